TypeFeeStr on the booking view model is harder to follow than the few formats it produces. The two fixed-amount cases each spell out the same rounding and currency unit, so changing one can leave the per-person text out of step with the flat one. The percent case builds its text and then rewrites it behind a negated condition. Please simplify this so that each format is stated once and the choice between fee types reads at a glance. The displayed text must stay exactly as it is for every fee type, including the empty string for unrecognised values.

TypeFeeStr starts with an empty result, switches on TypeFeeCalculateType, and assigns the text in each case before a single return at the bottom. The logic is small, but it is spread over a mutable local, three break statements and a reassignment, so a reader has to track what result holds at each point to learn what is in the end a simple mapping from fee type to string.

The real duplication is between FixedAmount and FixedAmountByPerson. Both call Math.Round on TableTypeFee with two decimals and both append 元; the second only goes on to add /人. Nothing ties the two together, so someone changing the precision or the unit in one case can easily miss the other. The comment about midpoints rounding to even also sits only in the first case, although the rule applies equally to the second and to the percent rounding.

The percent case is awkward in a different way. It first stores the rounded number with its percent sign, then overwrites result with a conditional that repeats result in both branches and tests !IsTypeFeeDiscountBefore. The only thing that varies is the label in front. I want to choose that label from the positive condition, 折前 when the flag is true and 折后 when it is false, and write the rest of the text once.

My plan is a switch expression in TypeFeeStr that does nothing but choose a format, with two private methods, FormatFixedFee and FormatPercentFee, holding the wording. The per-person arm becomes the fixed fee plus /人, which states the relationship directly. I could instead keep the switch statement and merge the two fixed cases under shared labels, but that would need another check on the fee type inside the merged case, which only moves the awkwardness. A constant for the unit would cover 元 and still leave the rounding repeated. The file-scoped namespace already implies a language version that has switch expressions, so the syntax brings no new requirement.

The output has to stay identical, so I keep string concatenation with the decimal rather than introducing a format string. A format such as two forced decimals would turn 12 into 12.00, whereas Math.Round followed by concatenation leaves it as 12. Take TableTypeFee 2.345 with FixedAmountByPerson: today the round gives 2.34 and the text is 2.34元/人. Afterwards FormatFixedFee returns 2.34元 and the arm appends /人, which gives the same string.

For the percent side, take 15.6 with IsTypeFeeDiscountBefore false. The present lines produce "16 %" and then put 折后 and a comma in front, giving "折后,16 %". The new method picks that same prefix and joins it to 16 and " %", with the same result. With 12.5 and the flag true, both give "折前,12 %", because the midpoint goes to the even neighbour. That rounding is worth recording beside each method, since it may surprise someone who expects 13.

The switch has no default case today, so any value outside the three named ones falls through to the initial empty string. A switch expression without a matching arm throws instead, so the discard arm returning string.Empty is essential and not decoration. The class is a serializable view, so I also care about its shape: TypeFeeStr stays a public property with only a getter, and the helpers are private methods, which add neither properties nor fields for a serializer to pick up. The helpers go at the end of the class, away from the property, so the header comment should say where the formats live.

A test should pin the exact strings for each of the three fee types, with both values of IsTypeFeeDiscountBefore for percent. It should include a midpoint such as 2.345 for both fixed types and 12.5 for percent, a whole amount such as 12 to show that no trailing zeros appear, and a fee type cast from an undefined number to confirm that it gives an empty string and not an exception. Those expectations should hold equally before and after the change, which is the point of the exercise.

@@ -1,6 +1,7 @@
 /*
  * A flat, serializable view of a table booking. Its one derived property formats the table-type
- * fee for display according to how that fee is calculated.
+ * fee for display according to how that fee is calculated; the private helpers at the end of the
+ * class hold the wording of each format.
  */
 using Newtonsoft.Json;
 using DALLALIN.POS.EMenu.Models.DataModels;
@@ -60,29 +61,13 @@
     /// preceded by 折后 when IsTypeFeeDiscountBefore is false and by 折前 when it is true. Any other
     /// value returns an empty string.
     /// </summary>
-    public string TypeFeeStr
+    public string TypeFeeStr => TypeFeeCalculateType switch
     {
-        get
-        {
-            string result = string.Empty;
-            switch (TypeFeeCalculateType)
-            {
-                case TableTypeFeeCalculateType.FixedAmount:
-                    // Math.Round on a decimal rounds midpoints to even, so 2.345 becomes 2.34.
-                    result = Math.Round(TableTypeFee, 2) + "元";
-                    break;
-                case TableTypeFeeCalculateType.FixedAmountByPerson:
-                    result = Math.Round(TableTypeFee, 2) + "元/人";
-                    break;
-                case TableTypeFeeCalculateType.Percent:
-                    result = Math.Round(TableTypeFee, 0) + " %";
-                    result = !IsTypeFeeDiscountBefore ? "折后," + result : "折前," + result;
-                    break;
-            }
-
-            return result;
-        }
-    }
+        TableTypeFeeCalculateType.FixedAmount => FormatFixedFee(),
+        TableTypeFeeCalculateType.FixedAmountByPerson => FormatFixedFee() + "/人",
+        TableTypeFeeCalculateType.Percent => FormatPercentFee(),
+        _ => string.Empty
+    };
 
     public bool IsOnlineOrder { get; set; }
 
@@ -101,4 +86,23 @@
     public int BusinessTimespanId { get; set; }
 
     public string BusinessTimespanName { get; set; }
+
+    /// <summary>
+    /// TableTypeFee as an amount of money. Math.Round on a decimal rounds midpoints to even, so
+    /// 2.345 becomes 2.34.
+    /// </summary>
+    private string FormatFixedFee()
+    {
+        return Math.Round(TableTypeFee, 2) + "元";
+    }
+
+    /// <summary>
+    /// TableTypeFee as a whole percentage, led by whether it applies before or after discount.
+    /// Midpoints round to even here too, so 12.5 becomes 12.
+    /// </summary>
+    private string FormatPercentFee()
+    {
+        string prefix = IsTypeFeeDiscountBefore ? "折前," : "折后,";
+        return prefix + Math.Round(TableTypeFee, 0) + " %";
+    }
 }
